Two-player split screen always puts the indicator panels top and bottom. A game set up with the two cameras side by side gets indicators that do not line up with its views. It needs a per-panel option to lay out two players left and right instead. Leaving the option off must keep today's top/bottom layout and every other player count exactly as it is.

Today `init` sizes the panel to the ScoreFlash rect, centers its anchors and pivot, and then branches on `m_nomHumans`. For two players the branch sets only `offsetY` to plus or minus a quarter of `ScreenHeight` and sets `height` to `HalfVal`. `width` keeps its 0.9 default and `offsetX` keeps whatever it already holds. Nothing in the two-player branch looks at anything but `m_humanIndex`, so a horizontal split cannot be expressed. The three- and four-player layouts already compute left and right quarters from `ScreenWidth`, so the arithmetic for a side-by-side layout is already in the file.

I want a public bool, off by default, serialized like the other public fields so it can be ticked on the panel. When it is on, the two-player branch mirrors the existing one along the other axis. Player 0 gets `offsetX = -(ScreenWidth * 0.25f)`, player 1 gets `+ScreenWidth * 0.25f`, and both get `width = HalfVal`, while `height` keeps its 0.9 default. I prefer a field over a new `init` parameter. Callers already invoke `init(nomCams, iCam, camera)` with three arguments, and a field leaves those calls untouched. It also suits the way the offsets are already public, inspector-facing state. The camera viewports that match a side-by-side layout are probably configured elsewhere, so this option only has to follow them.

Take 800 by 600 with two players, index 1. Under the present lines the panel ends at anchoredPosition (0, -150) with scale (0.9, 0.5), assuming `offsetX` is still at its default 0. With the option on, it ends at (200, 0) with scale (0.5, 0.9): the center of the right half, shrunk to 400 units wide. With the option off, the result is the unchanged (0, -150) and (0.9, 0.5). Index 0 with the option on gives (-200, 0).

In keeping with the present branch, which never touches `offsetX`, the side-by-side branch never touches `offsetY`. A panel that was first laid out top/bottom and then re-initialised side by side would therefore keep its old vertical offset. That matches how the file already treats stale offsets. The doc comments need mending because one of them becomes false and another incomplete. The one on `width` says width stays 0.9 in the two-player layout, which is now true only for top/bottom, with height staying 0.9 side by side. The one on the offsets mentions only `offsetX`, and it should cover whichever axis a layout leaves alone. The option has no effect for player counts other than two.

A test should pin down three things. Two players with the option on gives mirrored ±quarter-width offsets and a (0.5, 0.9) scale. With it off, the results match today's values exactly. Three and four players are unaffected either way.

@@ -15,18 +15,23 @@
     public int m_humanIndex = 0;
 
     /// <summary>
-    /// The default 0.9 scale remains for player counts other than 2 to 4, and width stays 0.9 in
-    /// the two-player layout.
+    /// The default 0.9 scale remains for player counts other than 2 to 4. In the two-player layout
+    /// width stays 0.9 for a top/bottom split and height stays 0.9 for a side-by-side split.
     /// </summary>
     float width = 0.9f;
     float height = 0.9f;
     RectTransform rectTransform;
     /// <summary>
-    /// The offsets are public and are not reset in init, so layouts that never set offsetX keep the
-    /// existing value.
+    /// The offsets are public and are not reset in init, so layouts that never set offsetX or
+    /// offsetY keep the existing value.
     /// </summary>
     public float offsetX = 0;
     public float offsetY = 0;
+    /// <summary>
+    /// When true, a two-player layout splits the screen into left and right halves instead of top
+    /// and bottom. Other player counts ignore it.
+    /// </summary>
+    public bool m_sideBySide = false;
     public Camera m_Camera;
     public Canvas canvas;
     float HalfVal = 0.5f;
@@ -66,18 +71,37 @@
 
         if (m_nomHumans == 2)
         {
-            if (m_humanIndex == 0)
+            if (m_sideBySide)
             {
-                // For a height of 600, offsetY is 150, the center of the top half. A scale of 0.5
-                // then gives 300 units of height.
-                offsetY = ScreenHeight * 0.25f;
-                height = HalfVal;
+                if (m_humanIndex == 0)
+                {
+                    // For a width of 800, offsetX is -200, the center of the left half. A scale
+                    // of 0.5 then gives 400 units of width.
+                    offsetX = -(ScreenWidth * 0.25f);
+                    width = HalfVal;
+                }
+
+                if (m_humanIndex == 1)
+                {
+                    offsetX = ScreenWidth * 0.25f;
+                    width = HalfVal;
+                }
             }
+            else
+            {
+                if (m_humanIndex == 0)
+                {
+                    // For a height of 600, offsetY is 150, the center of the top half. A scale of 0.5
+                    // then gives 300 units of height.
+                    offsetY = ScreenHeight * 0.25f;
+                    height = HalfVal;
+                }
 
-            if (m_humanIndex == 1)
-            {
-                offsetY = -(ScreenHeight * 0.25f);
-                height = HalfVal;
+                if (m_humanIndex == 1)
+                {
+                    offsetY = -(ScreenHeight * 0.25f);
+                    height = HalfVal;
+                }
             }
         }
 
